The card upload button can crash on a ticked row of the device grid. This happens when the row's id is not a number or is too large for the id lookup. It also wrongly reports that no device was selected when a valid ticked row has id 0. Bad ids should stop the upload with the usual "device not found" message. The "nothing selected" warning should appear only when nothing is ticked.

In button12_Click, each row of dataGridView3 that is ticked in column 2 and has a value in column 1 goes through two conversions of its column 0 value. Convert.ToInt64 stores it in tkod, and Convert.ToInt16 supplies the @id_no parameter. Neither call is protected. An id like 40000 makes Convert.ToInt16 throw OverflowException, as the existing comment admits. Text such as "abc" already fails in Convert.ToInt64 with a FormatException. Either way the exception leaves the click handler unhandled. The user sees a crash instead of the IP plus lang21 message and the olumsuz4 reset that a non-matching row gets.

The second weakness is tkod itself. It is a sentinel where 0 means "nothing was ticked". A ticked row whose id converts to 0 and that matched ipler therefore ends in lang31 and olumsuz4, as if no row had been selected. The comment above the check already names this ambiguity. The value of tkod is never used beyond that test, so a plain bool that records "at least one ticked row was checked" states the intent exactly. I set it when a row passes the tick condition, before any lookup. A row that fails the lookup returns early anyway, so the flag only matters once every ticked row has matched.

For the bad-id case I considered widening the parameter to Int64 so the overflow disappears. That would change the type the query binds against and still not cover non-numeric text. Instead I keep Convert.ToInt16, which leaves valid ids bound exactly as today. I wrap it in a try with a bare catch, the handler style this method already uses. When conversion fails, the row is treated the same as a row with no matching id, IP and type: the IP from column 3 with lang21, olumsuz4, and return. The return sits inside the using of cnrd, like the existing early return for a missing match, so the connection is still disposed. A null column 0 still converts to 0 without an exception and is looked up as id 0, just as now. The Int64 conversion goes away together with tkod, so it can no longer throw either.

Examples: one ticked row with id 40000 and IP 10.0.0.5. Today the handler throws OverflowException. With the new lines it shows "10.0.0.5 " followed by lang21, calls olumsuz4 and returns without any upload prompt. One ticked row with id 0 that matches ipler: today the check shows lang31 and aborts. With the new lines the flag is true, so the method goes on to the kart_islem query, the lang34 prompt if any card has a positive tutar or kontor, and then the lang36 confirmation. With no ticked rows the flag stays false and lang31 appears as before.

Tests should cover these cases. Overflowing and non-numeric ids end in lang21 and olumsuz4 with no exception. A matching id of 0 reaches the confirmation. An empty selection still yields lang31. Valid ticked rows must behave exactly as today. Both comments that describe tkod and the overflow must be rewritten to match.

@@ -110,7 +110,7 @@
         {
             listBox4.Items.Clear();
 
-            Int64 tkod = 0;
+            bool secili = false;
 
             using (SqlCeConnection cnrd = new SqlCeConnection(conString))
             {
@@ -120,18 +120,27 @@
 
                 for (int i = 0; i < dataGridView3.RowCount; i++)
                 {
-                    // Only rows ticked in column 2 with a value in column 1 are checked, and tkod
-                    // ends up holding the id of the last such row.
+                    // Only rows ticked in column 2 with a value in column 1 are checked, and
+                    // secili records that at least one such row was found.
                     if(Convert.ToBoolean(dataGridView3[2,i].Value)==true && dataGridView3[1,i].Value!=null)
                     {
-                        tkod=Convert.ToInt64(dataGridView3[0,i].Value);
+                        secili = true;
+
+                        // An id that is not a number or lies outside -32768 to 32767 cannot be
+                        // looked up, so it stops the upload like a row with no match.
+                        Int16 idno = 0;
+                        try { idno = Convert.ToInt16(dataGridView3[0, i].Value); }
+                        catch
+                        {
+                            MessageBox.Show(Convert.ToString(dataGridView3[3, i].Value) + " " + lang21);
+                            olumsuz4();
+                            return;
+                        }
 
                         using (SqlCeCommand cmdrd = new SqlCeCommand("SELECT id_no,ip_no,tur FROM ipler where id_no=@id_no and ip_no=@ip_no and tur=@tur", cnrd))
                         {
 
-                            // Convert.ToInt16 throws OverflowException for ids outside -32768 to
-                            // 32767.
-                            cmdrd.Parameters.AddWithValue("@id_no", Convert.ToInt16(dataGridView3[0, i].Value));
+                            cmdrd.Parameters.AddWithValue("@id_no", idno);
                             cmdrd.Parameters.AddWithValue("@ip_no", Convert.ToString(dataGridView3[3, i].Value));
                             cmdrd.Parameters.AddWithValue("@tur", Convert.ToString(dataGridView3[5, i].Value));
 
@@ -160,8 +169,9 @@
                 }
             
 
-                // tkod of 0 means no row was ticked, or the ticked row's id was 0.
-                if (tkod == 0) { MessageBox.Show(lang31); olumsuz4(); cnrd.Close(); return; }
+                // lang31 is shown only when no row was ticked; a ticked row whose id is 0 and
+                // that matched ipler goes on to the card checks.
+                if (!secili) { MessageBox.Show(lang31); olumsuz4(); cnrd.Close(); return; }
 
                 using (SqlCeCommand cmdrd = new SqlCeCommand("SELECT kartno FROM kart_islem where tutar>0 or kontor>0 group by kartno", cnrd))
                 {
